New records always start with the current year and month, whether they are added one at a time or in bulk from the code table. Someone filling in an earlier month has to retype the month on every row, even with that month already entered as the query condition. New rows should start with the entered month when it is a real yyyyMM month. Otherwise they should use the current month, and say so if something unusable was typed. Saving should also refuse six-character values that are not real months, such as 200613; today only the length is checked.

Both ways of adding records decide the month from the clock. The single add builds a string out of DateTime.Now, pads the month with a zero and puts the result in stat_mon. The bulk add does the same thing through getTime() for every row it appends from the code table. Neither looks at efLabelText1, the box where the user types the month to query, so the screen ignores the one piece of input that says which month is being worked on.

For the single add this is a small nuisance, because only one cell needs correcting. For the bulk add it multiplies: a code table with 20 entries produces 20 rows all stamped with the current month, and a user catching up on an earlier month has to overwrite 20 cells by hand. That retyping is also where mistakes come from, and this leads to the second half of the work.

The save handlers only look at the length of the month. The single add complains when the STAT_MON value does not have 6 characters, and the bulk add does the same for the trimmed stat_mon of each row it checks. A value such as 200613 or 2006-9 has six characters and passes both tests, so it goes on to the insert service. Whether the service rejects it I would still have to check, but the screen should not depend on that for something it can decide itself.

The two halves belong together because the same question, whether this text is a real month, has to be answered in both. To carry the typed month into new rows I must know that it is usable, and once that test exists the save handlers should apply the same one. Otherwise the default would follow a stricter rule than the value that is finally stored, which would be odd to explain.

For the test I use DateTime.TryParseExact with the format yyyyMM, the invariant culture and no tolerance for whitespace. It covers length, digits and the 1 to 12 range in one call and throws nothing on bad text. The invariant culture matters: under a culture with another default calendar, the same digits could be read against different years. A hand-written check with Substring and int parsing would need several conditions to reach the same result. The only cost is the System.Globalization import.

The choice of default goes into one private method, getEntryMonth, used by both add paths. I considered changing getTime() instead, since the bulk add already calls it, but it is public and its meaning is plainly the current year and month; another screen could rely on that. So it stays as it is and becomes the fallback. The single add then no longer needs its own copy of the zero padding.

Take the box holding 200609 while the clock stands at March 2007. Under the present lines a single add gives a row with 200703, and a bulk add over 3 code entries gives three rows with 200703. Under the new lines the text parses, so all of those rows start with 200609. With the box empty the result is 200703 in both versions, so someone who never types a month sees the same default as today.

Now take 200613 in the box. It fails the parse, so new rows fall back to 200703, and the message area names both the rejected text and the month used instead. Falling back without a word would be worse than the present behaviour, because a user who typed something would reasonably expect it to count. Blank input gets no message, since nothing was ignored. I do not block the add in this case; the month cell is still there to be corrected, and stopping the add over a query condition would be heavy-handed.

On saving, a row whose stat_mon is 200613 currently clears the length test because its length is 6. With the extra check it is refused, buttonStatusHold is set and the handler returns, just as the neighbouring failures do. I keep the length tests and their texts in front of the new one, so a value of the wrong length still gets the message it gets today. In the bulk case the new message quotes the offending value, because several rows are being checked and the user has to find the right one.

There is a small difference in trimming that I leave alone. The bulk check trims stat_mon before measuring it, while the single add measures the raw STAT_MON. I pass each handler's value to the month test in the form its own length test uses, so neither becomes more or less tolerant of surrounding spaces. The box text is trimmed before it is tested, and the trimmed text is what lands in the rows.

One edge remains by design: the box may hold a month that has been typed but not yet queried, so the rows already in the grid can belong to a different one. I still take the typed text, because it is the latest statement of what the user wants, and the value shows in each new row before anything is saved. In the bulk add I read the month once before the loop, so every row of a batch gets the same value, and the fallback message is composed once rather than per entry. The query itself does not need to change for any of this.

A test should pin down the month check first: 200609 and 200612 pass, while 200600, 200613, 2006-9, 20069 and an empty string fail. Then the default: a valid box value reaches a single new row and every bulk row, an empty box gives the current month without a message, and 200613 gives the current month with one. Finally, saving 200613 by either route should hold the button state and never reach the insert service, while a five-character month should still produce the existing length message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using EF;
 using C1.Win.C1FlexGrid;
@@ -50,6 +51,38 @@
                 month = '0' + month;
             return year+month;
         }
+
+        /// <summary>
+        /// True only when the text is a real year and month written as yyyyMM, so "200609" passes
+        /// while "200613" and "2006-9" do not. The text is not trimmed here.
+        /// </summary>
+        private bool isStatMonth(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Returns the month that new rows start with: the one typed as the query condition when
+        /// it is a real month, otherwise the current month. Typed text that cannot be used is
+        /// reported in EFMsgInfo; a blank condition falls back without a message.
+        /// </summary>
+        private string getEntryMonth()
+        {
+            string entered = efLabelText1.EFEnterText.Trim();
+            if (isStatMonth(entered))
+                return entered;
+
+            string current = getTime();
+            if (entered.Length!=0)
+            {
+                EFMsgInfo = "查询条件 " + entered + " 不是有效的年月，新增记录的统计月份默认为 "
+                    + current + "！";
+            }
+            return current;
+        }
+
         #region//InitializeComponentUserData
 
         /// <summary>
@@ -115,13 +148,11 @@
         {
 
 			// After Add, EFUserRows points at the new last row, so the lines below fill that row:
-			// it is ticked and its month defaults to the current year and month.
+			// it is ticked and its month defaults to the month typed as the query condition, or
+			// to the current year and month when that is blank or not a real month.
 			efGrid1.Rows.Add();
 			efGrid1[efGrid1.EFUserRows,"check_option"]=true;
-			string month = DateTime.Now.Month.ToString();
-			if(month.Length==1) month='0' + month;
-			string date= DateTime.Now.Year.ToString() + month ;
-			efGrid1[efGrid1.EFUserRows,"stat_mon"]=date;
+			efGrid1[efGrid1.EFUserRows,"stat_mon"]=getEntryMonth();
 			efGrid1.AllowEditing=true;
         }
 
@@ -154,6 +185,13 @@
 			if(ins_args.GetColVal(1,"STAT_MON").ToString().Length !=6)
 			{
 				EFMsgInfo= "统计日期应为6位！";
+				ef_args.buttonStatusHold=true;
+				return;
+			}
+			// Six characters are not enough: 200613 has the right length but is no month.
+			if(!isStatMonth(ins_args.GetColVal(1,"STAT_MON").ToString()))
+			{
+				EFMsgInfo= "统计日期不是有效的年月！格式如 200609";
 				ef_args.buttonStatusHold=true;
 				return;
 			}	
@@ -381,13 +419,15 @@
 				ef_args.buttonStatusHold=true;
 				return;
 			}
+			// Read once, so that every row of the batch gets the same month.
+			string entryMonth = getEntryMonth();
 			// k runs from 1 to the reply's row count inclusive, so a code table of 3 entries
-			// appends 3 rows, each ticked and stamped with getTime().
+			// appends 3 rows, each ticked and stamped with entryMonth.
 			for( int k =1; k<funcRes.blk_info[0].Row+1;k++)
 			{
 				efGrid1.Rows.Add();
 				efGrid1[efGrid1.EFUserRows,"check_option"]=true;
-				efGrid1[efGrid1.EFUserRows,"stat_mon"]= this.getTime();	
+				efGrid1[efGrid1.EFUserRows,"stat_mon"]= entryMonth;
 				efGrid1[efGrid1.EFUserRows,"project_name"]=funcRes.GetColVal(k,"project_name");
 				efGrid1[efGrid1.EFUserRows,"rma_no"]=funcRes.GetColVal(k,"rma_no");
 
@@ -420,6 +460,14 @@
 				if(this.efGrid1.GetDataDisplay(i,"stat_mon").Trim().Length !=6)
 				{
 					EFMsgInfo= "统计月份应为六位！";
+					ef_args.buttonStatusHold=true;
+					return;
+				}
+				// The message quotes the value, so the row can be found among the others.
+				string statMonth = this.efGrid1.GetDataDisplay(i,"stat_mon").Trim();
+				if(!isStatMonth(statMonth))
+				{
+					EFMsgInfo= "统计月份 " + statMonth + " 不是有效的年月！格式如 200609";
 					ef_args.buttonStatusHold=true;
 					return;
 				}
